When the telekinesis phase machine turns down a phase change or an impact, all anyone learns is "false". An impact can be refused because the object is not in flight, because its number is not positive or because it is older than one already taken, and these look identical. A stuck or silently ignored lease is therefore hard to diagnose. Each lease's state should be able to say why it last refused something and how often it has refused. What is accepted or refused must not change.

Both instance methods that guard the phase machine answer with a bare bool. `Transition` works out `allowed` and returns false when the step is not permitted, and `AcceptImpact` returns false from two separate checks. The caller sees the same value whichever rule was broken, and the state keeps no trace that anything was turned down. The information exists at the moment of refusal and is thrown away there.

The impact side is the more awkward one. Its first check refuses anything outside Launching, Launched and Settling. Its second refuses `sequence <= 0 || sequence < lastImpact`, which folds two quite different faults together: a number that could never be valid, and a number that arrives behind one already accepted. The first suggests a broken sender, the second late or reordered messages. Nobody outside can read which accepted number a late one fell behind, because `lastImpact` is private. For transitions the caller can at least read `Phase`, but still has to rebuild the reasoning by hand.

I considered writing a log line directly from here. The trouble is that this class knows a phase and a sequence number but not which lease, object or player it belongs to, so a line written here would be hard to connect to anything. The lease holds this object as its `State`, so code that has the lease can add that context. I therefore let the state remember the reason as text in `LastRefusal` and a running total in `Refusals`, both readable inside the assembly and settable only by the class itself. Putting them into an actual server log is a separate step for the calling code. Changing the return type to a result enum would also carry the reason, but the tests pass these results straight to `Assert.True` and `Assert.False`, so the bool has to stay.

A small private `Refuse` method stores the reason, increments the total and returns false, which lets every failing check stay a single return. I split the combined sequence check in two, with the positive test first, so each half gets its own wording. The union of the two conditions is exactly the old one, and `lastImpact` is still assigned only after both have passed.

Take a state in Launching that has accepted impact 5. Today `AcceptImpact(3)` and `AcceptImpact(0)` both return false and leave nothing behind. With the new lines they still return false, but the first leaves "impact 3: behind accepted impact 5" and the second "impact 0: sequence must be positive". Likewise, asking a Held state for Settling returns false as before, and now leaves "transition to Settling: no step from Held leads there".

Some edge cases need a decision. A success does not clear `LastRefusal`, so it can still be read when a lease is being wound up; the comment says so, because a reader might otherwise take it for the result of the latest call. Before any refusal it is an empty string rather than null, so it can be put into a message without a check. Releasing a lease twice counts as a refusal too, and since that may well be harmless it gets its own wording about the lease already being released. The text is built only on the refusing path, so accepted calls allocate nothing extra; a burst of refused impacts does cost one short string each, which I accept.

A test should pin down that a fresh state has an empty reason and a total of zero, that each of the three impact faults gives a distinct reason, and that a refused transition leaves `Phase` alone while raising the total by one. It should also check that a repeated equal sequence, such as 5 after 5, is still accepted and leaves both values as they were.

@@ -10,6 +10,17 @@
     private int lastImpact;
     internal TelekinesisPhase Phase { get; private set; }
 
+    /// <summary>
+    /// Why the latest refused transition or impact was refused, worded for a log line. Empty until
+    /// the first refusal. A later success leaves it standing, so read it right after a false.
+    /// </summary>
+    internal string LastRefusal { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// How many transitions and impacts have been refused so far, a second release included.
+    /// </summary>
+    internal int Refusals { get; private set; }
+
     internal bool Transition(TelekinesisPhase next)
     {
         bool allowed = next == TelekinesisPhase.Released ? Phase != TelekinesisPhase.Released :
@@ -20,7 +31,10 @@
             Phase == TelekinesisPhase.Launching ? next == TelekinesisPhase.Launched :
             Phase == TelekinesisPhase.Launched ? next == TelekinesisPhase.Settling :
             Phase == TelekinesisPhase.Suspended && next == TelekinesisPhase.Held;
-        if (!allowed) return false;
+        if (!allowed)
+            return Refuse(Phase == TelekinesisPhase.Released
+                ? $"transition to {next}: the lease is already released"
+                : $"transition to {next}: no step from {Phase} leads there");
         Phase = next;
         return true;
     }
@@ -33,8 +47,12 @@
     internal bool AcceptImpact(int sequence)
     {
         if (Phase != TelekinesisPhase.Launching && Phase != TelekinesisPhase.Launched &&
-            Phase != TelekinesisPhase.Settling) return false;
-        if (sequence <= 0 || sequence < lastImpact) return false;
+            Phase != TelekinesisPhase.Settling)
+            return Refuse($"impact {sequence}: not in flight, phase is {Phase}");
+        if (sequence <= 0)
+            return Refuse($"impact {sequence}: sequence must be positive");
+        if (sequence < lastImpact)
+            return Refuse($"impact {sequence}: behind accepted impact {lastImpact}");
         lastImpact = sequence;
         return true;
     }
@@ -57,4 +75,14 @@
     /// </summary>
     internal static bool TransferReady(long owner, long server, uint revision, uint preparedRevision) =>
         owner == server && revision >= preparedRevision;
+
+    /// <summary>
+    /// Notes one refusal and its reason. Always false, so a failed check can return it directly.
+    /// </summary>
+    private bool Refuse(string reason)
+    {
+        LastRefusal = reason;
+        Refusals++;
+        return false;
+    }
 }
